While the charge button is held, the miible looks up the Arrow object and its ArrowPointer component twice in every frame, once for each stick axis. On release, the code that applies the throw force is written out in two branches. Both should be tidied up without changing how charging or throwing behaves.

While the charge input is held, the end of the charging block sets `rh` and `rv`. Each one runs its own `GameObject.Find("Arrow")`, its own `GetComponent(typeof(ArrowPointer))` and its own cast, so the same lookup happens twice in every charging frame. The expression is also long enough that it is hard to see that the two lines differ only in the field they read. On release, the throw code first computes both `velocity` and `velocity_joystick`. It then uses an if/else on `ArrowPointer.usingController` whose two branches differ only in the vector passed to `rigidbody.AddForce`.

For the first spot, I fetch the ArrowPointer once into a local `arrow` and read `rh` and `rv` from it, keeping the `(float)` casts. I considered caching the component in a field set in `Start`. That would change when the lookup happens: an Arrow created after the miible, or a replaced one, would no longer be picked up. It would also change setups that call `Update` directly, such as tests that build the player and miible and never run `Start`. A local keeps the same per-frame lookup, just done once. For the second spot, a single `AddForce` call with a conditional picking `velocity_joystick` or `velocity` states the choice directly. Both vectors are still computed and logged as before, so the public `velocity` and `velocity_joystick` fields keep their current values after a throw.

The results do not change. Suppose the arrow reports `rh` 0.6 and `rv` 0.8 and the throw happens at power 300. Before and after, `velocity_joystick` is (0.6, 0.8) normalised times 300, which is (180, 240). When the controller flag is set, that vector goes to `AddForce`; otherwise the mouse-based `velocity` does. If no Arrow exists, the old lines fail with a null reference when calling `GetComponent` on the result of `Find`, and the new line fails the same way at that call.

Existing tests already check that power reaches 210 while charging and returns to 200 after release. Those checks still apply unchanged. A useful extra test would check that `rh` and `rv` mirror the ArrowPointer values after a charging frame.

@@ -66,8 +66,9 @@
 			
 			// Stick direction is captured while charging, so a throw uses the last held aim even
 			// after the stick is released.
-			rh = (float)((ArrowPointer)GameObject.Find("Arrow").GetComponent(typeof(ArrowPointer))).rh;
-			rv = (float)((ArrowPointer)GameObject.Find("Arrow").GetComponent(typeof(ArrowPointer))).rv;
+			ArrowPointer arrow = (ArrowPointer)GameObject.Find("Arrow").GetComponent(typeof(ArrowPointer));
+			rh = (float)arrow.rh;
+			rv = (float)arrow.rv;
 		}
 		else 
 		{
@@ -83,10 +84,7 @@
 				// Normalised, so power alone sets force; e.g. power 300 gives force magnitude 300.
 				velocity_joystick = new Vector3(rh, rv).normalized * (float)power;
 				Debug.Log(velocity_joystick);
-				if (ArrowPointer.usingController == true)
-					rigidbody.AddForce(velocity_joystick);
-				else
-					rigidbody.AddForce(velocity);
+				rigidbody.AddForce(ArrowPointer.usingController ? velocity_joystick : velocity);
 				
 				//Reset attachment
 				isAttached = false;
